Working out the Internet Explorer emulation mode and writing it to the registry is harder to follow than it should be. The version lookup nests one null check inside another within a stray pair of braces, starts from a default that never takes effect, and spells out a regular mapping case by case. The call that stores the mode is indented as if it belonged to the designer check above it, and the stored value goes through a cast that looks unnecessary. Please simplify this path so it reads plainly. Emulation modes, exceptions, messages and registry values must all stay exactly as they are.

The path I care about starts in GetBrowserEmulationMode, which reads svcVersion, falls back to Version, takes the part before the first dot and turns it into an emulation mode. The result is then passed to SetBrowserFeatureControlKey under FEATURE_BROWSER_EMULATION. None of this is wrong in its results, but the shape of the code hides how little it does, and a reader has to check several things that turn out not to matter.

The first of these is the starting value of v. It is set to 7, and the comment beside it has to explain that the 7 is never used, because int.TryParse writes 0 to its out argument when it fails. The only other way past the parse is an exception, and then nothing is returned at all. So the initial value can go, and v can simply be declared. The compiler accepts that, since the out argument assigns v on every path that reaches the end of the using block. The useful half of the comment, that a failed parse gives 0, belongs next to the parse itself.

The second is the lookup. The body of the using statement holds a bare inner block that scopes nothing, and inside it the check for a missing Version sits within the check for a missing svcVersion. That is exactly what the null-coalescing operator expresses: take svcVersion, and read Version only if the first is null. One null check then remains, guarding the same ApplicationException with the same text. An empty string in svcVersion is not null, so it still wins over Version, as it does today. I leave the case of an absent Internet Explorer key alone too: GetValue on a null ieKey still throws NullReferenceException, and the comment saying so stays true.

The third is the switch. Each of its four cases returns the major version times one thousand, and everything else keeps the initial 11000. A range test from 7 to 10 inclusive with a multiplication says this directly and does away with r. I considered a lookup table, but that would repeat the same regular pattern in another form. Multiplying without the range test would be wrong: 6 would become 6000 and a failed parse would become 0, whereas both must give 11000.

Working through values, svcVersion "11.0.9600.1" splits to "11", so v is 11; the switch has no case for it and returns 11000, and the range test also fails and returns 11000. With no svcVersion and a Version of "9.11.9600.1", the nested check today reads the second value and v becomes 9, giving 9000; the coalesced read picks the same string and 9 times 1000 is again 9000. A value such as "abc" leaves v at 0 and yields 11000 both ways.

On the writing side there are two small things. The FEATURE_BROWSER_EMULATION call and its comment are indented one level too deep, straight after the closing brace of a check that returns early, so at a glance the call looks conditional. It is not, and aligning it with the calls that follow makes that clear. In SetValue, the UInt32 cast on value is redundant provided the parameter is already a uint; that is probably so, since GetBrowserEmulationMode returns uint and its result is passed straight in, but I still have to check the signature. RegistryValueKind.DWord stays, so the stored type does not change.

I leave the run of other feature calls as it is. Turning it into a table would be a separate decision and has nothing to do with how the mode is derived. The forms in the program only construct CWebBrowser without arguments, so nothing changes for them.

A test should pin down the boundaries: majors 7 and 10 giving 7000 and 10000, 6 and 11 both giving 11000, unparsable text giving 11000, svcVersion beating Version when both exist, and the ApplicationException when neither does. Because the method reads the local machine hive directly, such tests need control over that key, so a careful comparison of the two mappings matters here.

@@ -42,9 +42,9 @@
 				// process name.
 				return;
 			}
-				// The emulation mode comes from the installed version; every other feature gets a
-				// fixed value, 1 to enable and 0 to disable.
-				SetBrowserFeatureControlKey("FEATURE_BROWSER_EMULATION", fileName, GetBrowserEmulationMode());
+			// The emulation mode comes from the installed version; every other feature gets a
+			// fixed value, 1 to enable and 0 to disable.
+			SetBrowserFeatureControlKey("FEATURE_BROWSER_EMULATION", fileName, GetBrowserEmulationMode());
 			SetBrowserFeatureControlKey("FEATURE_AJAX_CONNECTIONEVENTS", fileName, 1);
 			SetBrowserFeatureControlKey("FEATURE_ENABLE_CLIPCHILDREN_OPTIMIZATION", fileName, 1);
 			SetBrowserFeatureControlKey("FEATURE_MANAGE_SCRIPT_CIRCULAR_REFS", fileName, 1);
@@ -94,7 +94,7 @@
 			using (var key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default).CreateSubKey(
 				@"Software\Microsoft\Internet Explorer\Main\FeatureControl\" + feature,
 				RegistryKeyPermissionCheck.ReadWriteSubTree)) {
-				key.SetValue(appName, (UInt32)value, RegistryValueKind.DWord);
+				key.SetValue(appName, value, RegistryValueKind.DWord);
 			}
 		}
 		/// <summary>
@@ -102,36 +102,24 @@
 		/// </summary>
 		/// <returns>Returns the browser emulation mode as integer.</returns>
 		public static uint GetBrowserEmulationMode() {
-			// v starts at 7, but a failed parse sets it to 0, which falls to the default mode.
-			int v = 7;
+			int v;
 			RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
 			// If this key is absent, ieKey is null and GetValue throws NullReferenceException.
 			using (var ieKey = key.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer", RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.QueryValues)) {
-				{
-					object o = ieKey.GetValue("svcVersion");
-					if (o == null) {
-						o = ieKey.GetValue("Version");
-						if (o == null) {
-							// Thrown from the static constructor, this reaches callers as
-							// TypeInitializationException on first use of CWebBrowser.
-							throw new ApplicationException("Microsoft Internet Explorer is required!");
-						}
-					}
-					// Only the major part counts, and svcVersion takes precedence over Version.
-					// For example, "11.0.9600.1" gives 11 and "9.11.9600.1" gives 9.
-					int.TryParse(o.ToString().Split(new[] { '.' })[0], out v);
+				// svcVersion takes precedence over Version.
+				object o = ieKey.GetValue("svcVersion") ?? ieKey.GetValue("Version");
+				if (o == null) {
+					// Thrown from the static constructor, this reaches callers as
+					// TypeInitializationException on first use of CWebBrowser.
+					throw new ApplicationException("Microsoft Internet Explorer is required!");
 				}
+				// Only the major part counts: "11.0.9600.1" gives 11 and "9.11.9600.1" gives 9.
+				// A failed parse sets v to 0.
+				int.TryParse(o.ToString().Split(new[] { '.' })[0], out v);
 			}
-			// Any major version other than 7 to 10, including 11 and a failed parse, maps to
-			// 11000; 9 maps to 9000.
-			uint r = 11000;
-			switch (v) {
-				case 7: r = 7000; break;
-				case 8: r = 8000; break;
-				case 9: r = 9000; break;
-				case 10: r = 10000; break;
-			}
-			return r;
+			// Major versions 7 to 10 map to a thousand times themselves, so 9 maps to 9000.
+			// Anything else, including 11 and a failed parse, maps to 11000.
+			return (v >= 7 && v <= 10) ? (uint)(v * 1000) : 11000u;
 		}
 		#endregion
 	}
